The encrypted PlayerPrefs helpers have no way to save or read an on/off setting, so callers store an int and compare it with 1 themselves. Let callers save and read true/false directly, with a default, and keep flags already saved as 1 or 0 readable.

CryptUtil covers strings, ints and floats, as its header comment says, and nothing else. On/off settings exist in the program all the same: the sound option Opt_Sound_BGM is read with GetInt and tested with != 1. Each such caller has to know that 1 means on, and has to express its default as a number as well. That convention belongs beside the storage code, not in every place that reads a flag.

I add SetBool and GetBool on top of SetInt and GetInt instead of writing "True" or "False" as text through SetString. Text would make a flag written the new way unreadable to existing GetInt callers, and flags already saved as "1" or "0" would need a second parsing path. Going through the int pair keeps one representation and repeats none of the cipher setup. The comment on GetKey says every Set and Get method derives the same name, so an existence check through GetKey should work for bools too.

Take SetBool("bgm", true). It calls SetInt("bgm", 1), so a reader that compares the int with 1 sees the setting as on, and GetBool("bgm") gives true. For a key that was never saved, GetInt(key) != 1 treats the setting as off today, and a caller who wants it on must know to pass 1 as the default. With GetBool(key, true) the default becomes 1, GetInt should hand it back, and the result is true. The header says the Get methods return the caller's default whenever a step throws; that a missing entry takes the same route still has to be checked in GetInt.

The one debatable case is a stored int such as 2. I compare with == 1, not != 0, so that it reads as false, which agrees with the existing BGM check. Tests should pin down the round trip of both values, both defaults on a missing key, a flag written by SetInt and read by GetBool, and 2 reading as false. The header sentence listing the supported types also has to mention bools.

@@ -1,5 +1,5 @@
 /*
- * Two groups of static helpers handle encryption. CryptUtil stores strings, ints and floats in
+ * Two groups of static helpers handle encryption. CryptUtil stores strings, ints, floats and bools in
  * Unity PlayerPrefs. Each value becomes text, is encrypted with TripleDES in ECB mode under a key
  * hashed from the class constant, and is saved as Base64 under a name hashed from the caller's
  * key. The Get methods reverse these steps and return the caller's default whenever any step
@@ -127,6 +127,17 @@
     }
 
     /// <summary>
+    /// 真偽値PlayerPrefs保存
+    /// </summary>
+    /// <param name="_key">保存キー</param>
+    /// <param name="_value">保存値</param>
+    public static void SetBool(string _key, bool _value)
+    {
+        // A bool is stored as the int 1 or 0, so GetInt can read it as well.
+        SetInt(_key, _value ? 1 : 0);
+    }
+
+    /// <summary>
     /// 文字列PlayerPrefs取得
     /// </summary>
     /// <param name="_key">取得キー</param>
@@ -276,6 +287,18 @@
             //szClientでエラーが発生した場合に備えて覚書
             return _defaultValue;
         }
+    }
+
+    /// <summary>
+    /// 真偽値PlayerPrefs取得
+    /// </summary>
+    /// <param name="_key">取得キー</param>
+    /// <param name="_defaultValue">取得エラー時のデフォルト値</param>
+    /// <returns>取得値</returns>
+    public static bool GetBool(string _key, bool _defaultValue = false)
+    {
+        // Only 1 counts as true; any other stored int reads as false.
+        return GetInt(_key, _defaultValue ? 1 : 0) == 1;
     }
 
     /// <summary>
